A fight record keeps its two players in two differently named groups of fields, and its result is a single win/lose value that only reads correctly for the first player. Any screen that shows a fight to a particular player has to work out which group is theirs and turn the result round by hand. Callers should be able to hand the record a role id and get that player's details and result, or the opponent's, and be told when the player was not in the fight. Existing fields and the message layout must stay as they are.

The record is flat. The first player sits in uid, name, lv, vipLv and fightPower, and the second in uuid, uName, uVipLv, uLv and UFightPower. After both come the values for the fight as a whole, among them one result byte whose comment says 1 is a win and 2 is a loss. Nothing here says whose win that is. The log screen treats result 1 as a successful attack next to the player in name, so I read it as the first player's result.

That layout suits the wire and is awkward for display. A caller who knows only a role id must compare it with uid and uuid, choose one of two sets of names, and remember that the result needs turning round if the second set was chosen. The club war situation screen already picks between the two groups by hand, using cludId as its test. The selection is easy to get subtly wrong, because the two groups differ in spelling and even in the case of UFightPower.

The cause is that the record has no notion of a side at all, only fields that happen to come in two groups. I want to give it one: a small Side type with a single set of names, plus two lookups by role id, one for the player's own side and one for the opponent's. The result on a Side is always that side's own result, so the caller never has to know which group it came from.

The obvious alternative is to replace the flat fields with two Side members and have the message code fill those. I reject it for two reasons. Callers read the flat fields directly, and the club war situation panel also assigns vipLv and uVipLv on records it builds itself, so the fields have to remain assignable. The summary also ties the declaration order to the order in which the message is read and written, and I have no wish to disturb that for a display convenience. Building a Side on demand from the flat fields leaves both alone.

Building on demand has a second benefit. Since the fields are public and can change after a record is filled, a stored pair of sides could go stale. A fresh Side reflects the fields at the moment of the call. The price is one small object per lookup, which is negligible for a list row. The reverse also holds: changing a returned Side does not alter the record, and the comment on the type should call it a copy.

Take a record with uid 100, fightPower 5000, uuid 200, UFightPower 4200 and result 1. Today a caller acting for role 200 has to notice the match with uuid, read UFightPower, and know that the 1 in result means this player lost. With the lookups, asking for role 200's side gives uid 200, fightPower 4200 and result 2, and asking for that role's opponent gives uid 100, fightPower 5000 and result 1. For role 100 the two answers simply change places.

The result needs care beyond 1 and 2. The club war situation screen compares result with 0 in one place, although the field's comment documents no such value. Whether the server really sends 0, and what it would mean, still has to be checked. I therefore swap only the two documented values and hand on anything else untouched: with result 0, both sides report 0. Treating every value other than 1 as a loss for the first player would hand the second player a victory that the record does not state.

A role id that matches neither player gets null from both lookups. For the opponent lookup this matters particularly, since a careless version that only asks whether the id is the first player's would return the first player to a complete stranger. If uid and uuid are equal, as when both are still at their default of 0, both lookups test uid first. The own side is then the first group and the opponent is the second, so the two calls never describe the same group.

Not everything belongs on a Side. The four uShow integers exist only for the second player, and offering them on a shared type would mean inventing values for the first, so they stay on the record with a comment saying why. The same goes for cludId, which comes with the first group and has no counterpart in the second. I leave star, time and reportId out too, because they describe the fight and not one player. I also fill a Side by member name and not through a long positional constructor, since lv and vipLv appear in opposite orders in the two groups and are easy to transpose.

The values 1 and 2 deserve names now that code in this class depends on them, so they become public constants beside result, which callers can also compare a Side's result against. The comments on result and uuid should say which player each refers to, as both ids currently carry the same description. None of this asks anything of existing callers: the fields keep their names and types, and the message code needs no change.

Tests should pin the lookups for both players with results 1, 2 and 0, checking every member of the Side so that a crossed field shows up; distinct values for lv and uLv, and for vipLv and uVipLv, are essential there. Two more cases are worth having: an unknown role id, which must give null from both lookups, and a record whose two ids are equal, which must give the first group as own side and the second as opponent. A check that changing a returned Side leaves the record as it was would settle the copy semantics.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fields split into two sides. First come cludId, uid, name, lv, vipLv and fightPower, then
     /// uuid, uName, uVipLv, uLv, UFightPower and four display ints, then star, result, time and
-    /// reportId. Read and Write follow exactly this order.
+    /// reportId. Read and Write follow exactly this order. To see the fight from one player's
+    /// point of view, use GetSide and GetOpponent instead of choosing between the two groups.
     /// </summary>
     public int cludId;  //联盟Id
     public long uid;  //角色id
@@ -20,17 +21,20 @@
     /// </summary>
     public byte vipLv;  //vip等级
     public long fightPower;  //战力
-    public long uuid;  //角色id
+    public long uuid;  //第二方角色id
     public string uName;  //玩家名字
     public byte uVipLv;  //vip等级
     public int uLv;  //等级
     public long UFightPower;  //战力
+    // Only the second side has these four display ints, so Side does not carry them.
     public int uShowBuleVipState;
     public int uShowBuleVipLevel;
     public int uShowYellowVipState;
     public int uShowYellowVipLevel;
     public byte star;  //星级
-    public byte result;  //结果 1胜 2负
+    public const byte RESULT_WIN = 1;  //胜
+    public const byte RESULT_LOSE = 2;  //负
+    public byte result;  //结果 1胜 2负 (第一方的结果)
     public long time;  //时间
     public long reportId;
     //region  optional 
@@ -40,6 +44,31 @@
 
     public FightInfo()
     {
+    }
+
+    /// <summary>
+    /// The side the given player fought on, or null if the player was not in this fight.
+    /// </summary>
+    public Side GetSide(long roleId)
+    {
+        if (roleId == uid)
+        {
+            return FirstSide();
+        }
+        return roleId == uuid ? SecondSide() : null;
+    }
+
+    /// <summary>
+    /// The side the given player fought against, or null if the player was not in this fight.
+    /// </summary>
+    public Side GetOpponent(long roleId)
+    {
+        // uid is tested first, as in GetSide, so equal ids still give two different sides.
+        if (roleId == uid)
+        {
+            return SecondSide();
+        }
+        return roleId == uuid ? FirstSide() : null;
     }
 
     public void Read(MsgReader reader)
@@ -109,4 +138,53 @@
              writer.writeBytes(optionalData);
         }
     }
+
+    private Side FirstSide()
+    {
+        return new Side
+        {
+            uid = uid,
+            name = name,
+            lv = lv,
+            vipLv = vipLv,
+            fightPower = fightPower,
+            result = result
+        };
+    }
+
+    private Side SecondSide()
+    {
+        return new Side
+        {
+            uid = uuid,
+            name = uName,
+            lv = uLv,
+            vipLv = uVipLv,
+            fightPower = UFightPower,
+            result = MirrorResult(result)
+        };
+    }
+
+    // Win and lose trade places; any other value names no winner and is passed on unchanged.
+    private static byte MirrorResult(byte firstResult)
+    {
+        if (firstResult == RESULT_WIN)
+        {
+            return RESULT_LOSE;
+        }
+        return firstResult == RESULT_LOSE ? RESULT_WIN : firstResult;
+    }
+
+    /// <summary>
+    /// A copy of one player's part of the fight. Changing it does not change the FightInfo.
+    /// </summary>
+    public class Side
+    {
+        public long uid;  //角色id
+        public string name;  //玩家名字
+        public int lv;  //等级
+        public byte vipLv;  //vip等级
+        public long fightPower;  //战力
+        public byte result;  //这一方的结果 1胜 2负
+    }
 }
